The audit photo strip shows only a sideways row of images. On a question with many photos, the user cannot tell how many are attached without scrolling to the end. The strip's layout already has a header text view, but it is hidden as soon as the strip is created and never used. A screen should be able to give the strip a caption that appears above the photos together with their number, stays correct when the strip is reloaded, and fades with the strip for not-applicable questions. Screens that ask for no caption must look as they do today.

The constructor of AuditPhotoRecyclerViewHolder looks up a TextView with the id header, stores it in the readonly Header field and sets it to ViewStates.Gone straight away. Header is a private field, so code outside the class cannot turn it back on through the holder. The layout therefore carries a place for a title that no screen can fill.

That matters because the photos sit in a horizontal strip. Only the cells that fit the width are on screen, so a question with three photos and one with ten can look the same until someone scrolls. A short caption with the number of photos answers that at a glance, and the view to draw it in already exists.

The holder already has a pattern for optional settings: ViewOnly is a public member that a screen can set on the finished holder. I follow that with a public Caption property. The alternative is another argument on Instance or on the constructor. The question row calls Instance with four arguments and keeps the returned tuple, so an optional argument would still compile there, but it would fix the text at creation time. A property leaves both signatures alone and lets the text change later.

I make it a property and not a plain field like ViewOnly because a field would create an ordering trap. A screen that sets the text after LoadPhotos would see nothing until the next reload. With a setter that calls UpdateHeader, the order stops mattering. If the caption comes first, ListAdapter is still null and the header stays hidden until LoadPhotos runs. If it comes afterwards, the header is redrawn at once.

For the number I read ItemCount from the adapter and not a count from the media view model. The adapter is what the strip actually draws, so the caption and the cells rest on the same source, and ItemCount belongs to every RecyclerView adapter. I expect this ListAdapter to return the size of the collection it was given, but that lives in its own class and still has to be checked. The comment on LoadPhotos already says that new attachments must reach the adapter through that collection, so a count read after a reload should include them.

Every call to LoadPhotos ends by refreshing the header, whether it built the strip or only redrew it. Take a caption of "Photos" and three attachments. Under the present lines the header is Gone and there is no way to supply the text. Under the new lines the header becomes visible and reads "Photos (3)". If one photo then leaves the collection and LoadPhotos runs again, it reads "Photos (2)". A delete that is not followed by a reload leaves the old number in place, just as the adapter is not told to redraw by this method until the next call. The comment on UpdateHeader says so.

With no photos I hide the header instead of showing "Photos (0)". A caption over an empty strip would only add a line of height to each question without attachments. It also means that removing the last photo and reloading takes the caption away again. Setting the caption back to null or to an empty string hides the header in the same way, so a screen can withdraw it.

The not-applicable state needs care too. LoadPhotos currently sets PhotoRecycler.Alpha to 0.5f when the question is not applicable and to 1f otherwise. A caption left at full strength above a faded strip would look as if it belonged to something still active. I work out one alpha value and give it to both the recycler and the header, so a call with true yields 0.5f for both and a later call with false brings both back to 1f. The recycler gets exactly the values it gets now.

Screens that never set a caption must not notice anything. For them _caption is null, the first test in UpdateHeader succeeds, and the header is set to Gone, which it already is. I put that test before the adapter tests on purpose, so that ItemCount is not read at all on this path. Setting the alpha on a hidden view has no visible effect. The text is built from the caller's own caption, so its language stays the screen's concern; the holder adds only the number in brackets.

A test should first pin the default: after LoadPhotos without a caption, the header is Gone. It should then cover a caption set before loading and one set after it, both giving "Photos (3)" for three attachments, and a reload after the collection shrinks. The remaining cases are an empty collection, a caption reset to null, and the alpha moving to 0.5f and back to 1f on the same holder. The comments on LoadPhotos and at the top also need to mention the caption, since "only tell the existing adapter to redraw" is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Builds and fills the rows of the audit photo screens. AuditPhotoRecyclerViewHolder wraps a
  * horizontal photo strip: Instance inflates its layout and attaches the media view model, and
- * LoadPhotos must run after that, because it reads MediaViewModel. Row taps go back to the media
+ * LoadPhotos must run after that, because it reads MediaViewModel. Setting Caption shows a header
+ * with the photo count above the strip; without it no header is shown. Row taps go back to the media
  * view model, and remove taps go to DeleteImageAction. AuditPhotoViewHolder draws one image cell
  * from a URL, raw bytes or a thumbnail, and reports edit and remove taps with its adapter
  * position. AuditQuestionHeaderHolder draws a section header whose expand/collapse state lives on
@@ -43,6 +44,23 @@
 
 		public bool ViewOnly;
 
+		string _caption;
+
+		/// <summary>
+		/// Optional text shown above the strip, followed by the number of photos, for example
+		/// "Photos (3)". Null or empty, which is the default, keeps the header hidden. It can be
+		/// set before or after LoadPhotos, and a later change redraws the header at once.
+		/// </summary>
+		public string Caption
+		{
+			get { return _caption; }
+			set
+			{
+				_caption = value;
+				UpdateHeader();
+			}
+		}
+
 		/// <summary>
 		/// Returns the inflated view with its holder. MediaViewModel is set here, after
 		/// construction, because the constructor only receives the view, position and delete
@@ -61,6 +79,7 @@
 		public AuditPhotoRecyclerViewHolder(View itemView, int position, Action<BottomItem, int, Object> mDeleteImageAction = null)
 		{
 			Header = itemView.FindViewById<TextView>(Resource.Id.header);
+			// Stays hidden until there is both a caption and at least one photo, see UpdateHeader.
 			Header.Visibility = ViewStates.Gone;
 			Layout = itemView.FindViewById<LinearLayout>(Resource.Id.layout);
 			PhotoRecycler = itemView.FindViewById<RecyclerView>(Resource.Id.recyclerview);
@@ -68,9 +87,10 @@
 		}
 
 		/// <summary>
-		/// The first call builds the strip. Later calls only tell the existing adapter to redraw,
-		/// so new attachments must reach the adapter through the collection it was given on that
-		/// first call.
+		/// The first call builds the strip. Later calls tell the existing adapter to redraw and do
+		/// not rebuild it, so new attachments must reach the adapter through the collection it was
+		/// given on that first call. Every call also brings the photo count in the header up to
+		/// date.
 		/// </summary>
 		public void LoadPhotos(Boolean IsQuestionMadeNotApplicable = false)
 		{
@@ -103,10 +123,30 @@
 			// and forth.
 			PhotoRecycler.Clickable = !IsQuestionMadeNotApplicable;
 			PhotoRecycler.Enabled = !IsQuestionMadeNotApplicable;
-			if (IsQuestionMadeNotApplicable)
-				PhotoRecycler.Alpha = 0.5f;
-			else
-				PhotoRecycler.Alpha = 1f;
+			// The header fades together with the photos it describes.
+			var alpha = IsQuestionMadeNotApplicable ? 0.5f : 1f;
+			PhotoRecycler.Alpha = alpha;
+			Header.Alpha = alpha;
+
+			UpdateHeader();
+		}
+
+		/// <summary>
+		/// Shows the caption with the current photo count, or hides the header when there is no
+		/// caption, the strip has not been loaded yet, or it holds no photos. The count is read
+		/// from the adapter, so after a photo is removed it changes on the next LoadPhotos.
+		/// </summary>
+		void UpdateHeader()
+		{
+			// The caption is checked first, so strips without one never ask the adapter for a count.
+			if (string.IsNullOrEmpty(_caption) || ListAdapter == null || ListAdapter.ItemCount == 0)
+			{
+				Header.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			Header.Text = string.Format("{0} ({1})", _caption, ListAdapter.ItemCount);
+			Header.Visibility = ViewStates.Visible;
 		}
 
 		/// <summary>
